When the refractometer is connected, edits on the Sensor tab are only written when Save is pressed. Nothing shows that the tab differs from what the instrument holds. Disconnecting or closing the window drops such edits silently, and the next connect shows the old values again.

The form should make unsaved Sensor edits visible while connected. Before disconnecting or closing with edits pending, it should list them and let the user save, discard or stay connected. This matters because a user who changes an offset and closes the window believes the instrument was changed when it was not.

The form already keeps a snapshot of what the instrument should hold. At connect, RefractometerCurrent is copied from RefractometerUI. SaveSettingsButton_Click copies it again once the writes are done, and Restore sets it from the connect-time snapshot. Nothing ever reads it back, though. The Sensor tab controls (ScaleBox, the two numeric boxes, FluidNameTextBox, the Auto/Manual radios, IntervalBox and the five output format radios) reach RefractometerUI only through LoadRefractometerUI, and only a save calls that. The disconnect branch of ConnectDisconnectButton_Click goes straight to Disconnect(). Form1_FormClosing does the same whenever the caption reads "Disconnect". Any typed change that was never saved is lost with no word to the user.

Here is an example under the present lines. The form is connected and RefractometerCurrent.Offset is 0. The user sets the offset box to 0.25 and clicks Disconnect. The link closes, the status reads "<serial> Disconnected", and the box still shows 0.25. The instrument still holds 0. On the next connect LoadUI puts 0 back. Under the new lines the Save button's text turns red as soon as the box moves off 0. Clicking Disconnect then brings up an "Unsaved Settings" box listing "Offset: 0 -> 0.25" and asking whether to save before disconnecting. Yes runs the normal save and then disconnects. No disconnects as today. Cancel leaves the link up.

The comparison has to be made against RefractometerCurrent and not RefractometerUI. RefractometerUI is the live link, and other paths such as the TOffset and TStability dialogs edit it directly. RefractometerCurrent is, by the file's own description, "the settings last connected or saved", and that is exactly the baseline the tab should be judged against. I also do not want the check to call LoadRefractometerUI. That method writes into RefractometerUI, and an unsaved edit must not leak into the live object just because the form looked at it. So the new method reads the controls and compares them field by field without changing anything.

How values are compared matters more than the plain equality suggests. LoadUI fills the offset and fluid scale factor boxes with Convert.ToDecimal of the stored floats. If I converted the box value back to a float and compared floats, a value that does not survive the seven-digit decimal rounding could look changed right after a load. Comparing the box's decimal with Convert.ToDecimal of RefractometerCurrent's float uses the same conversion LoadUI uses, so a freshly loaded tab always matches.

Reading mode needs the same care. LoadUI shows any ReadingMode other than 1 as Manual, while LoadRefractometerUI writes 0 for Manual. Take an instrument whose ReadingMode is 2. A raw comparison of 0 against 2 would flag a change the user never made. Comparing AutomaticButton.Checked with (1 == ReadingMode) gives false against false, so nothing is flagged.

The scale, interval and output format are compared as the integers LoadRefractometerUI would produce: ScaleBox.SelectedIndex + 1, Convert.ToInt32(IntervalBox.Value), and the FindIndex position + 1. That way "pending" means precisely "a save would send something different". Fluid name is a plain string comparison.

Each difference becomes one readable line with the saved value, an arrow and the tab's value. The same list drives both the red mark and the prompt text, so the two can never disagree. For output format I want names rather than codes. The Information report already maps 1 to 5 onto Full, Simple, Beer, Andon and Panelpilot, with Undefined otherwise. I move that switch into a small static OutputFormatName helper and have the report call it. The report text stays identical ("OutputFormat: " + name + "\r\n"), and the prompt uses the same wording instead of a second copy of the table.

For the visible mark, I hook ValueChanged, TextChanged, CheckedChanged and SelectedIndexChanged on the Sensor controls in the constructor, after InitializeComponent. Hooking them there means designer-time initialisation never triggers them. The mark turns the Save button's ForeColor red and otherwise restores the colour the button had when the form was built. I keep that colour in a field rather than assuming SystemColors.ControlText. I leave the button's caption alone: the caption-as-state pattern already carries meaning in this form, and a changing Save caption would be one more string for others to trip over.

The list is empty unless the Connect caption reads "Disconnect". Before connecting, the controls hold designer defaults and RefractometerCurrent is a blank object, so any difference between them means nothing. The same gate explains where the refresh calls go. At connect, LoadUI runs after both snapshots are copied but before the caption changes, so I refresh once more right after the caption becomes "Disconnect". In Disconnect(), the caption returns to "Connect" and a refresh clears the mark. Disconnect() is also called from elsewhere in the form, and that call stays correct and keeps its signature.

In SaveSettingsButton_Click, LoadUI runs before RefractometerCurrent.Copy. The change events fired during LoadUI therefore compare against the old baseline. A refresh right after the Copy puts the mark in its final state. Restore copies RefractometerCurrent before its LoadUI, so the events fired there already compare against the new baseline and nothing extra is needed. Inside LoadUI, ScaleBox.Items.Clear fires SelectedIndexChanged with index -1 in the middle of the reload. That only computes a short-lived list and sets the Save button's colour, so it is harmless.

The prompt lives in one helper, ConfirmPendingChanges, which takes the verb for the question ("disconnecting" or "closing"). With nothing pending it returns true without asking, so the common path behaves exactly as before. On Yes it calls SaveSettingsButton_Click itself. The progress bar, the group disabling, LoadRefractometerUI, the four parameter writes, SetBaud and the snapshot update then happen the same way as a click, with no second save path that could drift. It returns false only for Cancel. The Disconnect button then simply returns, and FormClosing sets e.Cancel so the window stays open and connected.

I considered putting the prompt inside Disconnect() itself, but that method is shared, and a caller that just wants the link closed should not suddenly get a dialog. I also considered offering a discard that reloads the tab from RefractometerCurrent. LoadUI reads only RefractometerUI, though, and the No answer already covers discarding when the link goes away.

Edge cases follow from the gate and the comparisons. Disconnected forms never prompt. A connect that fails leaves the caption at Connect, so no mark appears. Clearing a selection in ScaleBox compares 0 against ActiveScale and is flagged, which matches what a save would send. An empty FluidName against a null stored name would count as a change, which is probably rare because the name is read from the instrument.

Tests should check several things. A freshly connected form has no pending changes and closes without a dialog. Changing OffsetNumericUpDown from 0 to 0.25 yields exactly the line "Offset: 0 -> 0.25". A stored ReadingMode of 2 is not flagged. After a save, or after Disconnect(), the Save button's colour returns to its starting value. Finally, the Information report's OutputFormat line still reads the same names, with Undefined for codes outside 1 to 5.

@@ -7,7 +7,8 @@
  * into the controls and LoadRefractometerUI copies the Sensor tab back, so a save runs
  * LoadRefractometerUI, then the writes, then LoadUI. The Connect button's caption doubles as the
  * connection state and FactoryModeButton's caption as the access mode, and several handlers branch
- * on those strings.
+ * on those strings. While connected, Sensor tab edits that differ from RefractometerCurrent turn the
+ * Save button red, and disconnecting or closing with such edits offers to save them first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,26 @@
             RefractometerCurrent = new Refractometer();
             RefractometerSaved = new Refractometer();
             InitializeComponent();
-        }
+
+            // Every Sensor tab control that LoadRefractometerUI reads reports its edits, so the
+            // Save button can show when the tab no longer matches RefractometerCurrent. They are
+            // hooked after InitializeComponent, so designer values never raise them.
+            saveButtonForeColor = SaveSettingsButton.ForeColor;
+            ScaleBox.SelectedIndexChanged += SensorSetting_Changed;
+            OffsetNumericUpDown.ValueChanged += SensorSetting_Changed;
+            FluidScaleFactorNumericUpDown.ValueChanged += SensorSetting_Changed;
+            FluidNameTextBox.TextChanged += SensorSetting_Changed;
+            AutomaticButton.CheckedChanged += SensorSetting_Changed;
+            ManualButton.CheckedChanged += SensorSetting_Changed;
+            IntervalBox.ValueChanged += SensorSetting_Changed;
+            foreach (RadioButton button in OutputFormatButtons)
+                button.CheckedChanged += SensorSetting_Changed;
+        }
+
+        /// <summary>
+        /// The Save button's colour as the designer left it, restored when nothing is pending.
+        /// </summary>
+        private Color saveButtonForeColor;
 
         /// <summary>
         /// Connects to the port chosen on the Advanced tab, reads the instrument's settings into
@@ -43,6 +63,9 @@
             // the same way, so changing the caption text affects both.
             if (ConnectDisconnectButton.Text == "Disconnect")
             {
+                // Unsaved Sensor tab edits are offered for saving first; Cancel keeps the link.
+                if (ConfirmPendingChanges("disconnecting") == false)
+                    return;
                 Disconnect();
                 return;
             }
@@ -77,6 +100,9 @@
             load_Andon_Tab();
             ConnectDisconnectButton.Text = "Disconnect";
             toolStripStatusLabel1.Text = sStatus + " Connected";
+            // LoadUI ran before the caption changed, when nothing counts as pending, so the mark
+            // is worked out again now that the form is connected.
+            RefreshPendingChanges();
         }
 
         /// <summary>
@@ -92,6 +118,8 @@
             disconnectingNotice.Close();
             ConnectDisconnectButton.Text = "Connect";
             toolStripStatusLabel1.Text = sStatus + " Disconnected";
+            // With the caption back at Connect nothing is pending, so the Save mark clears.
+            RefreshPendingChanges();
         }
 
         private void communicationSettingsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -144,6 +172,34 @@
         /// Panelpilot.
         /// </summary>
         private RadioButton[] OutputFormatButtons => new[] { FullOutputRadioButton, SimpleOutputRadioButton, BeerOutputRadioButton, AndonOutputRadioButton, DisplayOutputRadioButton };
+
+        /// <summary>
+        /// The name of an OutputFormat code, 1 to 5 in OutputFormatButtons order; any other code
+        /// is Undefined. The Information report and the unsaved-settings list share it.
+        /// </summary>
+        private static string OutputFormatName(int outputFormat)
+        {
+            switch (outputFormat)
+            {
+                case 1:
+                    return "Full";
+
+                case 2:
+                    return "Simple";
+
+                case 3:
+                    return "Beer";
+
+                case 4:
+                    return "Andon";
+
+                case 5:
+                    return "Panelpilot";
+
+                default:
+                    return "Undefined";
+            }
+        }
 
         /// <summary>
         /// Shows RefractometerUI's settings on the tabs. The analog handlers are unhooked meanwhile,
@@ -212,6 +268,94 @@
             // FindIndex gives the 0-based position of the checked radio, so Andon at index 3
             // becomes 4. With none checked it returns -1, which gives 0.
             RefractometerUI.OutputFormat = Array.FindIndex(OutputFormatButtons, button => button.Checked) + 1;
+        }
+
+        /// <summary>
+        /// Lists, one line per setting, where the Sensor tab differs from RefractometerCurrent,
+        /// the settings last connected or saved. Each line gives the setting, the saved value and
+        /// the value on the tab. Nothing is written anywhere, and the list is empty while
+        /// disconnected.
+        /// </summary>
+        private List<string> PendingSensorChanges()
+        {
+            List<string> changes = new List<string>();
+            if (ConnectDisconnectButton.Text != "Disconnect")
+                return changes;
+
+            // Each value is taken as LoadRefractometerUI would take it, so a listed line is
+            // exactly what a save would send differently.
+            int activeScale = ScaleBox.SelectedIndex + 1;
+            if (activeScale != RefractometerCurrent.ActiveScale)
+                changes.Add("Scale: " + RefractometerCurrent.ActiveScale + " -> " + activeScale);
+
+            // The floats are converted the way LoadUI shows them, so a freshly loaded box
+            // matches exactly.
+            decimal offset = Convert.ToDecimal(RefractometerCurrent.Offset);
+            if (OffsetNumericUpDown.Value != offset)
+                changes.Add("Offset: " + offset + " -> " + OffsetNumericUpDown.Value);
+
+            decimal fluidScaleFactor = Convert.ToDecimal(RefractometerCurrent.FluidScaleFactor);
+            if (FluidScaleFactorNumericUpDown.Value != fluidScaleFactor)
+                changes.Add("Fluid Scale Factor: " + fluidScaleFactor + " -> " + FluidScaleFactorNumericUpDown.Value);
+
+            if (FluidNameTextBox.Text != RefractometerCurrent.FluidName)
+                changes.Add("Fluid Name: \"" + RefractometerCurrent.FluidName + "\" -> \"" + FluidNameTextBox.Text + "\"");
+
+            // LoadUI shows every ReadingMode other than 1 as Manual, so only the Auto or Manual
+            // choice is compared.
+            bool savedAutomatic = (1 == RefractometerCurrent.ReadingMode);
+            if (AutomaticButton.Checked != savedAutomatic)
+                changes.Add("Reading Mode: " + (savedAutomatic ? "Auto" : "Manual") + " -> " + (AutomaticButton.Checked ? "Auto" : "Manual"));
+
+            int readingInterval = Convert.ToInt32(IntervalBox.Value);
+            if (readingInterval != RefractometerCurrent.ReadingInterval)
+                changes.Add("Sample Rate: " + RefractometerCurrent.ReadingInterval + " -> " + readingInterval);
+
+            int outputFormat = Array.FindIndex(OutputFormatButtons, button => button.Checked) + 1;
+            if (outputFormat != RefractometerCurrent.OutputFormat)
+                changes.Add("OutputFormat: " + OutputFormatName(RefractometerCurrent.OutputFormat) + " -> " + OutputFormatName(outputFormat));
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Turns the Save button's text red while Sensor tab edits are pending, and back to its
+        /// designer colour otherwise.
+        /// </summary>
+        private void RefreshPendingChanges()
+        {
+            if (PendingSensorChanges().Count > 0)
+                SaveSettingsButton.ForeColor = Color.Red;
+            else
+                SaveSettingsButton.ForeColor = saveButtonForeColor;
+        }
+
+        private void SensorSetting_Changed(object sender, EventArgs e)
+        {
+            RefreshPendingChanges();
+        }
+
+        /// <summary>
+        /// Before the link goes away, lists Sensor tab edits that differ from RefractometerCurrent
+        /// and offers to save them. Yes saves as the Save button does, No drops them, and Cancel
+        /// returns false so the caller stays connected. With nothing pending it returns true
+        /// without asking.
+        /// </summary>
+        private bool ConfirmPendingChanges(string action)
+        {
+            List<string> changes = PendingSensorChanges();
+            if (changes.Count == 0)
+                return true;
+
+            DialogResult answer = MessageBox.Show("These Sensor settings have not been saved to the refractometer:\r\n\r\n" +
+                string.Join("\r\n", changes) + "\r\n\r\nSave them before " + action + "?", "Unsaved Settings", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel)
+                return false;
+
+            if (answer == DialogResult.Yes)
+                SaveSettingsButton_Click(this, EventArgs.Empty);
+
+            return true;
         }
 
         private void SaveSettingsButton_Click(object sender, EventArgs e)
@@ -271,8 +415,10 @@
 
             progressBar(80);
             // Current now follows the written settings, while Saved stays as it was read at
-            // connect.
+            // connect. LoadUI ran against the old Current, so the Save mark is worked out again
+            // here and clears.
             RefractometerCurrent.Copy(RefractometerUI);
+            RefreshPendingChanges();
             progressBar(90);
             load_Andon_Tab();
 
@@ -445,32 +591,7 @@
             }
 
             // The codes match OutputFormatButtons, 1 to 5; anything else prints Undefined.
-            switch (RefractometerUI.OutputFormat)
-            {
-                case 1:
-                    outputInfo += "OutputFormat: " + "Full" + "\r\n";
-                    break;
-
-                case 2:
-                    outputInfo += "OutputFormat: " + "Simple" + "\r\n";
-                    break;
-
-                case 3:
-                    outputInfo += "OutputFormat: " + "Beer" + "\r\n";
-                    break;
-
-                case 4:
-                    outputInfo += "OutputFormat: " + "Andon" + "\r\n";
-                    break;
-
-                case 5:
-                    outputInfo += "OutputFormat: " + "Panelpilot" + "\r\n";
-                    break;
-
-                default:
-                    outputInfo += "OutputFormat: " + "Undefined" + "\r\n";
-                    break;
-            }
+            outputInfo += "OutputFormat: " + OutputFormatName(RefractometerUI.OutputFormat) + "\r\n";
 
             outputInfo += "Scale: " + RefractometerUI.ActiveScale + "\r\n";
 
@@ -793,9 +914,16 @@
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // A connected form disconnects before closing, judged by the caption.
+            // A connected form disconnects before closing, judged by the caption. Unsaved Sensor
+            // tab edits are offered for saving first, and Cancel keeps the window open and
+            // connected.
             if (ConnectDisconnectButton.Text == "Disconnect")
             {
+                if (ConfirmPendingChanges("closing") == false)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 Disconnect();
             }
         }
